The loading window ignores both the launch options and the desktop it opens on. A shortcut that passes -screen-width or -screen-height still gets 620×362, before and after the automatic relaunch, which looks tiny on a large display. With the taskbar docked at the left or top, the window also sits off centre. Please honour those two options, keep the default proportions when only one is given, and ignore values that are not positive whole numbers. The window should be centred in the usable desktop area and shrink proportionally when it does not fit. Launches without these options should keep 620×362 wherever that fits.

The loading window has one size today, and it is written in several places. UpdateLoadingView sets w and h to 620 and 362 for the centring arithmetic and then assigns the same two literals again to w32.Width and w32.Height. FallbackLauncher carries them a third time inside the flag string it hands to the relaunch. Nothing in these places looks at what the user typed, so a -screen-width on a shortcut has no effect on the final window.

The relaunch makes this worse. RestartLaterWithNewArgs copies every original argument after the program name and puts the new flags behind them. Someone who starts the program with -screen-width 1240 and no -popupwindow gets a second process whose command line holds two widths, 1240 and then 620. Whichever one the player honours at startup, UpdateLoadingView then forces 620×362.

The second problem is the position. The present code takes WorkingArea.Size and throws away the rectangle's origin. Take a 1920×1080 display with an 80 pixel taskbar at the left: the working area starts at X 80 and measures 1840×1080. The present lines give X = (1840−620)/2 = 610 and Y = 359. The horizontal centre of the window is then 920, while the centre of the usable area is 1000. With the origin added, X becomes 690 and Y stays 359.

Size and position belong together, because the position depends on the final size and the final size depends on the working area. I therefore put the arithmetic in one small private nested class, LoadingLayout, made of functions that take arguments or sizes and return sizes or rectangles. UpdateLoadingView keeps its parameterless signature, since PeldaRelProgram calls it that way, and only asks for a rectangle and writes it through w32.

I reuse -screen-width and -screen-height instead of inventing flags. The relaunch already passes exactly these names, so they are the ones a user would try, and a relaunched process can read its size back from its own command line with no second channel. The wanted size lives in a static field that starts at the default, so code that sets w32 itself and never goes through the launch check still gets 620×362.

When only one side is given, the other follows the 620:362 proportion. A width of 1240 gives a height of 1240×362/620 = 724, and a height of 724 gives a width of 1240. The alternative is to leave the missing side at its default, but that would make a 1240×362 strip, which nobody asking for a larger loading window wants. When both sides are given I take them as they stand, because then the user has chosen the shape.

For the 1240 example on a 1920×1040 working area at the origin, the present relaunch ends with -popupwindow -screen-height 362 -screen-width 620 after the quoted originals, and the window lands at 650, 339 with the default size. Under the new lines the old size pair is dropped, the relaunch ends with -screen-height 724 -screen-width 1240, and the window lands at 340, 158 with size 1240×724.

Dropping the stale flags needs some care. I remove each size flag and also the argument behind it, but only if that argument parses as an integer. If someone writes a bare -screen-width followed by a path or by -debug, the next argument is not a width and has to survive the relaunch. All other arguments keep their order and still go through QuoteForCmd as before.

Values that cannot be used are treated as absent: text, zero, negative numbers, and integers too large for an int. If a flag occurs more than once, the last usable value wins, which fits the present habit of placing the overriding flags at the end. Parsing uses the invariant culture so that the result does not depend on the user's regional settings. Flag names are compared exactly, which means case matters.

A requested size may also be larger than the desktop. Centring 2480×1448 on 1920×1040 without a limit would put the window at −280, −204, with its edges out of reach, and a borderless window is awkward to recover. Shrinking each side on its own would distort the shape, so I compare the two ratios by cross multiplication and scale by the tighter one. Here the height is the limit, and the result is 1781×1040. The products use long, so large inputs do not wrap.

The same fit covers a working area smaller than the default. Today a 600 pixel wide area gives X = −10 for the 620 pixel window. Afterwards the window is 600 wide and 350 high and starts at the area's left edge. If the reported area has no width or height at all, I leave the size alone, because scaling to nothing would hide the window completely.

FallbackLauncher applies the fit as well, before it writes the flags. Otherwise the relaunched player could briefly open with an oversized window before Start lays it out. The step is stable: the fitted size passes through the command line, is read as a complete pair, and still fits in the second process, so it is not changed again as long as the desktop stays the same.

I keep the primary screen as the target. Choosing another monitor would need its own rule for which one counts, and neither the two flags nor the centring problem requires it. The larger window may also show the loading artwork at a new scale. Whether its canvas scales cleanly still has to be checked in a running player, as these functions only settle the window rectangle.

Tests should pin down the unchanged case first: no size flags and a 1920×1040 area at the origin give 650, 339, 620, 362. After that come the offset taskbar, one side only, both sides, unusable values, the oversized request and the small desktop. For the relaunch, the useful checks are that no stale size pair remains and that an argument following a size flag without a number is kept. The comments that promise a fixed 620×362 window or describe the copied arguments also have to follow the new behaviour.

@@ -1,14 +1,18 @@
 /*
  * Checks how the process was launched, then builds the shared program and window objects and shows
- * a centred, borderless 620×362 loading window. Awake runs the launch check first. If the command
- * line lacks -popupwindow, the process schedules a relaunch of itself through cmd.exe with that
- * flag and kills itself. Start creates the static program, wraps the main window handle in w32 and
+ * a centred, borderless loading window. The window is 620×362 unless the command line carries
+ * -screen-width or -screen-height, and it is shrunk in proportion when the primary working area is
+ * too small for it. Awake runs the launch check first, which also reads the wanted size. If the
+ * command line lacks -popupwindow, the process schedules a relaunch of itself through cmd.exe with
+ * that flag and the size to use, and kills itself.
+ * Start creates the static program, wraps the main window handle in w32 and
  * gives it to the program as its window manager. It then lays out the window before and after
  * program.Run. UpdateLoadingView reads the static w32, so Start must have set w32 before
  * UpdateLoadingView is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HinxCor.Win32;
 using QualaDex.Menu;
@@ -29,6 +33,13 @@
         public static NewWin32Api w32;
 
         /// <summary>
+        /// Size wanted for the loading window, before it is fitted to the working area. The launch
+        /// check overwrites it with the size read from the command line.
+        /// </summary>
+        static System.Drawing.Size loadingSize =
+            new System.Drawing.Size(LoadingLayout.DefaultWidth, LoadingLayout.DefaultHeight);
+
+        /// <summary>
         /// IWindowManager whose members do nothing, apart from ReTestCurrentDisplay logging an
         /// error; isFullScreen is always true.
         /// </summary>
@@ -65,6 +76,135 @@
             }
             
             public bool isFullScreen => true;
+        }
+
+        /// <summary>
+        /// Works out the size and the place of the loading window. Nothing in here touches the
+        /// window itself; UpdateLoadingView writes the result through w32.
+        /// </summary>
+        private static class LoadingLayout
+        {
+            public const int DefaultWidth = 620;
+            public const int DefaultHeight = 362;
+
+            public const string WidthFlag = "-screen-width";
+            public const string HeightFlag = "-screen-height";
+
+            /// <summary>
+            /// Reads the wanted size from the command line. A missing side follows the default
+            /// proportion, so a width of 1240 alone gives 1240×724.
+            /// </summary>
+            public static System.Drawing.Size ReadSize(string[] args)
+            {
+                var width = ReadLength(args, WidthFlag);
+                var height = ReadLength(args, HeightFlag);
+
+                if (width == 0 && height == 0)
+                {
+                    return new System.Drawing.Size(DefaultWidth, DefaultHeight);
+                }
+
+                if (height == 0)
+                {
+                    height = Scale(width, DefaultHeight, DefaultWidth);
+                }
+                else if (width == 0)
+                {
+                    width = Scale(height, DefaultWidth, DefaultHeight);
+                }
+
+                return new System.Drawing.Size(width, height);
+            }
+
+            /// <summary>
+            /// Returns the arguments without the size flags. The argument after a size flag is
+            /// dropped with it only when it is an integer; anything else is kept.
+            /// </summary>
+            public static List<string> WithoutSizeFlags(string[] args)
+            {
+                var kept = new List<string>();
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (args[i] != WidthFlag && args[i] != HeightFlag)
+                    {
+                        kept.Add(args[i]);
+                        continue;
+                    }
+
+                    int ignored;
+                    if (i + 1 < args.Length && TryReadInteger(args[i + 1], out ignored))
+                    {
+                        i++;
+                    }
+                }
+                return kept;
+            }
+
+            /// <summary>
+            /// Shrinks the size in proportion until it fits the area. A size that already fits is
+            /// returned as it is, and so is any size when the area is empty.
+            /// </summary>
+            public static System.Drawing.Size Fit(System.Drawing.Size size, System.Drawing.Size area)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return size;
+                }
+                if (size.Width <= area.Width && size.Height <= area.Height)
+                {
+                    return size;
+                }
+
+                // Compares width/area width with height/area height without dividing; the larger
+                // ratio decides which side fills the area.
+                if ((long)size.Width * area.Height > (long)size.Height * area.Width)
+                {
+                    return new System.Drawing.Size(area.Width, Scale(size.Height, area.Width, size.Width));
+                }
+                return new System.Drawing.Size(Scale(size.Width, area.Height, size.Height), area.Height);
+            }
+
+            /// <summary>
+            /// Fits the size to the area and centres it there, counting from the area's own origin.
+            /// </summary>
+            public static System.Drawing.Rectangle Place(System.Drawing.Size wanted, System.Drawing.Rectangle area)
+            {
+                var size = Fit(wanted, area.Size);
+                var x = area.X + (area.Width - size.Width) / 2;
+                var y = area.Y + (area.Height - size.Height) / 2;
+                return new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+            }
+
+            // The last positive value after the flag wins; 0 means that there is none.
+            static int ReadLength(string[] args, string flag)
+            {
+                var length = 0;
+                if (args == null)
+                {
+                    return length;
+                }
+                for (var i = 0; i < args.Length - 1; i++)
+                {
+                    int value;
+                    if (args[i] == flag && TryReadInteger(args[i + 1], out value) && value > 0)
+                    {
+                        length = value;
+                    }
+                }
+                return length;
+            }
+
+            static bool TryReadInteger(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            // value * numerator / denominator, rounded down and kept between 1 and int.MaxValue.
+            static int Scale(int value, int numerator, int denominator)
+            {
+                var scaled = (long)value * numerator / denominator;
+                return (int)Math.Min(int.MaxValue, Math.Max(1L, scaled));
+            }
         }
 
         private void Awake()
@@ -90,8 +230,8 @@
 
             program.Run();
 
-            // The layout is applied again after Run returns, so the window ends up centred and
-            // borderless whatever Run changed.
+            // The layout is applied again after Run returns, so the window ends up at its loading
+            // size, centred and borderless whatever Run changed.
             UpdateLoadingView();
         }
 
@@ -100,6 +240,8 @@
             // Element 0 of GetCommandLineArgs is the program name; RestartLaterWithNewArgs skips
             // it when rebuilding the command.
             var args = Environment.GetCommandLineArgs();
+            // Read before the flag test, because the relaunch passes the size on.
+            loadingSize = LoadingLayout.ReadSize(args);
             var passed = testPassed(args);
 
             if (!passed)
@@ -122,26 +264,37 @@
 
         void FallbackLauncher()
         {
+            // The size is fitted here too, so the new instance does not open larger than the
+            // working area before its own Start lays the window out.
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var size = LoadingLayout.Fit(loadingSize, area.Size);
+
             // The flags are one unquoted string, so the relaunched command line splits it into
-            // -popupwindow, -screen-height 362 and -screen-width 620.
-            RestartLaterWithNewArgs(new string[] { "-popupwindow -screen-height 362 -screen-width 620" },2);
+            // -popupwindow, -screen-height and -screen-width, the last two with their values.
+            var flags = $"-popupwindow {LoadingLayout.HeightFlag} {size.Height} {LoadingLayout.WidthFlag} {size.Width}";
+            RestartLaterWithNewArgs(new string[] { flags }, 2);
         }
 
         static void RestartLaterWithNewArgs(string[] newArgs, float delay = 2)
         {
             var exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
 
-            // Each original argument except the program name is quoted and caret-escaped by
+            // The original size flags are left out, because newArgs carries the size to use and the
+            // new command line must not hold two of them.
+            var originalArgs = LoadingLayout.WithoutSizeFlags(Environment.GetCommandLineArgs());
+
+            // Each remaining argument except the program name is quoted and caret-escaped by
             // QuoteForCmd, then joined with spaces.
-            var command = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteForCmd));
+            var command = string.Join(" ", originalArgs.Skip(1).Select(QuoteForCmd));
 
             // Original arguments come first and the new ones after; Trim drops the leading space
             // when there were no original arguments.
             var prefixArg = $"{command} {string.Join(" ", newArgs)}".Trim();
 
             // /C makes cmd run the line and exit: timeout waits delay seconds, then start with an
-            // empty title launches the exe. With no original arguments this ends in start "" "exe"
-            // -popupwindow -screen-height 362 -screen-width 620.
+            // empty title launches the exe. With no original arguments, and a working area that has
+            // room for the default size, this ends in start "" "exe" -popupwindow
+            // -screen-height 362 -screen-width 620.
             var batchCommand = $"/C timeout /t {delay} /nobreak & start \"\" \"{exePath}\" {prefixArg}";
 
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -197,16 +350,17 @@
 
         internal static void UpdateLoadingView()
         {
-            var w = 620;
-            var h = 362;
-            var screenSize = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
-            // Centres the window in the primary working area with integer halves: on 1920×1040, X
-            // = (1920−620)/2 = 650 and Y = (1040−362)/2 = 339.
-            var schedule = screenSize - new System.Drawing.Size(w, h);
-            w32.X = schedule.Width / 2;
-            w32.Y = schedule.Height / 2;
-            w32.Width = 620;
-            w32.Height = 362;
+            // The working area starts at 0,0 only while no taskbar is docked at the left or top, so
+            // its origin counts as well as its size.
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            // Centres the window in the primary working area with integer halves: for 620×362 on
+            // 1920×1040 at 0,0, X = (1920−620)/2 = 650 and Y = (1040−362)/2 = 339. With the area
+            // starting at X = 80 and 1840 wide, X = 80 + (1840−620)/2 = 690.
+            var bounds = LoadingLayout.Place(loadingSize, area);
+            w32.X = bounds.X;
+            w32.Y = bounds.Y;
+            w32.Width = bounds.Width;
+            w32.Height = bounds.Height;
 
             w32.RemoveBorder();
         }
